For a given flight specification, the MEL matcher returns every record that applies, but nothing in the result says which is the closest fit. A record entered for one tail number can sit behind one that applies to the whole fleet, and each consumer has to work out precedence itself. Offer a way to get the same applicable records with the most narrowly restricted first: tail number, then flight number, then aircraft type, unrestricted records last. Existing lookups must keep their current results and order.

GetMels does nothing but return GetMatches(flightSpec), and the selection itself lives in the AND chain assigned to Rule. That chain answers a yes or no question for each record. As the rule text for the tail number puts it, a record passes when its tail number is empty or equal to that of the flight. An empty field and an exact hit therefore count the same, and once a record has passed, the difference between them is lost to whoever reads the result.

The difference matters because a MEL record can be written broadly or narrowly. One with no restriction is a general entry, while one naming a tail number was entered with a particular airframe in mind. Anyone who wants the closest record first has to look at the three fields again and invent a precedence, and two consumers could easily invent different ones. The matcher already knows which fields restrict a record, so the precedence belongs here.

I considered sorting inside GetMels, but the MEL manager builds an EMelMatcher and hands the result of GetMels straight back, so its own callers would silently see a new order. A separate method, GetMelsMostSpecificFirst, leaves that path alone. I also considered a numeric score per record, but weights have to be chosen carefully so that two weak restrictions never outrank a strong one. Three successive sort keys say the precedence directly: tail number first because it names one airframe, then flight number, then aircraft type as the broadest. The new method starts from GetMels, so it cannot select a different set of records, and the comment above the Rule assignment has to mention it because it depends on the chain in the same way.

Take three records given in the order A, B, C, where A has no restriction, B has flight number "AB123" and C has tail number "N100", and a flight with both of those values. All three apply, and GetMels probably yields them as A, B, C, assuming the base matcher keeps the order it was given. The new method yields C, B, A. If a record D names "N100" and also the aircraft's type, it ties with C on the first two keys and wins on the third, so the result becomes D, C, B, A.

Records with equal restrictions keep their relative order, because the LINQ ordering is stable. A null or empty list, and a null or empty flight number, count as no restriction. How the rules treat a flight number made only of blanks, or a list holding only an empty string, still has to be checked; the sort would count both as restrictions. The rules probably also let a record through when the flight itself lacks the value, in which case a record for some tail number could lead for a flight whose tail is unknown. I accept that: the order describes how narrowly a record is written, not how certain the match is, and the comment says so.

A test should pin the C, B, A case, the tie broken by aircraft type, and a record with only a tail number coming ahead of one with both flight number and type. It should also check that two unrestricted records stay in the order GetMels gives, that both methods return the same set, and that GetMels itself is not reordered.

@@ -2,10 +2,12 @@
  * Selects, from the MEL records given at construction, those that apply to a flight specification.
  * The constructor builds an AND chain of three rules comparing aircraft type, flight number and
  * tail number, and assigns it to the inherited Rule. GetMels only forwards to GetMatches, so all
- * filtering lives in that chain.
+ * filtering lives in that chain. GetMelsMostSpecificFirst returns the same records, ordered by how
+ * narrowly each one is restricted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Utilities.ASRuleEngine;
@@ -45,8 +47,8 @@
                 "Returns true if the 'Tail number' in the Mel configuration is empty or if it's equal to the tail number on the Flight Specification"
             ));
 
-            // GetMels relies on this chain being in Rule, so the three rules above take effect
-            // only once it is assigned here.
+            // GetMels and GetMelsMostSpecificFirst rely on this chain being in Rule, so the three
+            // rules above take effect only once it is assigned here.
             this.Rule = andRuleChain;
         }
 
@@ -54,5 +56,32 @@
         {
             return GetMatches(flightSpec);
         }
+
+        // Returns the records of GetMels with the most narrowly restricted ones first: a tail number
+        // outranks a flight number, which outranks an aircraft type. Records with equal restrictions
+        // keep their relative order. The order tells how narrowly a record is written, not how
+        // certain its match is.
+        public IEnumerable<IEMel> GetMelsMostSpecificFirst(EFlightSpecification flightSpec)
+        {
+            return GetMels(flightSpec)
+                .OrderByDescending(mel => IsRestrictedToTailNumber(mel))
+                .ThenByDescending(mel => IsRestrictedToFlightNumber(mel))
+                .ThenByDescending(mel => IsRestrictedToAircraftType(mel));
+        }
+
+        private static bool IsRestrictedToTailNumber(IEMel mel)
+        {
+            return mel.TailNumber != null && mel.TailNumber.Any();
+        }
+
+        private static bool IsRestrictedToFlightNumber(IEMel mel)
+        {
+            return !string.IsNullOrEmpty(mel.FlightNumber);
+        }
+
+        private static bool IsRestrictedToAircraftType(IEMel mel)
+        {
+            return mel.TypeOfAircraftIcao != null && mel.TypeOfAircraftIcao.Any();
+        }
     }
 }
